The death volume test tries KillOnExit while the earlier Death volume is still standing around the revived player. Walking out leaves both volumes at once, so the final save-me check cannot tell which one opened the panel. We want that check to prove KillOnExit alone is responsible, and that it stays harmless while the player remains inside for more than a couple of frames.

The Death volume is created at the player's position and nothing keeps a reference to it, so it stays in the level. The player is then moved to (30, 1, 30) and the revive brings them back to x and z 0, which is probably where the Death box stands, since it was placed around the player before that move. The KillOnExit box is then placed at the player's position with the same size of 3 on each side. From there on the two triggers more or less coincide.

That makes the last assertion weak. One second of walking crosses the edge of both boxes, and save-me opening is taken as proof of KillOnExit. Suppose KillOnExit does nothing at all, but Death wrongly reacts to the player leaving it: the present lines still see the panel open and pass. With the Death volume gone before the walk, the same pair of faults leaves the panel closed and the final assertion fails, as it should. The check for staying inside has a similar gap: it looks after only two frames, so a volume that kills half a second after entry gets past it, and the kill is then credited to the walk.

I keep the Death volume in a local and destroy its object once the revive position is checked, before the 3.5 seconds that let the revive settle. Moving KillOnExit into its own test would also separate them, but it would lose the sequence of successive deaths and revives that this test goes through. Destroying the volume is the smaller step. It has to happen after the revive check, so that the fall part keeps running with its volume in place exactly as now.

Removing the volume is not quite enough, because something else along the path could open the panel too. So I add a control walk: with neither volume present, the player walks forward for a second and save-me must still be closed. That only means something if the player really moves, so the distance covered must exceed 1.5, the half width of the volumes used here. A player who stands still gives 0 and fails there, instead of making the control look clean. The axis goes back to 0 and half a second passes, so the player is at rest before the next box is placed around them; otherwise leftover drift could carry them out early.

KillOnExit then gets a full second with the player inside, after which the panel must be closed and hit points must be 100. The full health relies on the revive restoring it and on nothing hurting the player during the control walk, which is what I expect of the game but still has to be confirmed by running the test. The closing walk and its assertion stay as they are, and now KillOnExit is the only one of the two volumes the player can leave. No game behaviour changes; the test just takes a little longer in simulated time.

@@ -572,7 +572,7 @@
 
 		// A Death volume flags the save as a fall. Although the player is moved to (30, 1, 30),
 		// the revive puts them back at x and z 0.
-		Box<Death>(Pos, new Vector3(3f, 3f, 3f));
+		Death fall = Box<Death>(Pos, new Vector3(3f, 3f, 3f));
 		EngineHost.RunFrames(2);
 		Assert.True(UI.saveMe.gameObject.activeSelf && UI.m_SaveLifeButton.m_FellDown);
 		player.transform.position = new Vector3(30f, 1f, 30f);
@@ -581,12 +581,28 @@
 		EngineHost.RunFrames(3);
 		Assert.Equal(Vector2.zero, new Vector2(Pos.x, Pos.z));
 
+		// The Death volume goes before KillOnExit is tried. Otherwise the last walk could leave
+		// both volumes at once, and either of them might be what opens save-me.
+		Object.Destroy(fall.gameObject);
 		EngineHost.RunSeconds(3.5f);
-		// KillOnExit does nothing while the player stays inside; walking out for a second opens
-		// save-me.
+
+		// With neither volume in place, a second of walking leaves save-me closed. The distance
+		// check makes sure the player really walked, by more than half the width of a volume.
+		Vector3 before = Pos;
+		EngineHost.SetAxis("Vertical", 1f);
+		EngineHost.RunSeconds(1f);
+		EngineHost.SetAxis("Vertical", 0f);
+		Assert.True((Pos - before).magnitude > 1.5f);
+		Assert.False(UI.saveMe.gameObject.activeSelf);
+		// Half a second lets the player come to rest before the next volume is placed.
+		EngineHost.RunSeconds(0.5f);
+
+		// KillOnExit does nothing while the player stays inside for a second; walking out for a
+		// second opens save-me.
 		Box<KillOnExit>(Pos, new Vector3(3f, 3f, 3f));
-		EngineHost.RunFrames(2);
+		EngineHost.RunSeconds(1f);
 		Assert.False(UI.saveMe.gameObject.activeSelf);
+		Assert.Equal(100f, player.hitPoints);
 		EngineHost.SetAxis("Vertical", 1f);
 		EngineHost.RunSeconds(1f);
 		Assert.True(UI.saveMe.gameObject.activeSelf);
